The background-music player decides silently. When a scene loads, it keeps the current track, replaces the surviving player, or starts fresh, and nothing says which happened or why. Several failures are hard to trace:
- a missing AudioSource slot shows up only as a bare NullReferenceException;
- a stage group past the sixth track plays nothing without any sign;
- two players can end up alive at once.

I want opt-in logging that explains each decision, with the stage index and group involved. I also want warnings or errors that are always on for these misconfigurations. A missing track slot should report which slot is empty rather than throw.

Each new player runs Start and works out a stage index, gscene, as the build index minus one. It then looks for another object tagged BGMMain and reads that object's StageIndex as currentIndex. From there it takes one of three branches:
- currentIndex is negative, so it treats itself as the first player and plays;
- the group, the index divided by five, matches, so it destroys itself;
- the group differs, so it destroys the old player and plays.

PlayBGM then maps the group to one of six AudioSource fields. None of these branches leaves a trace, so a wrong track or a sudden silence gives no clue which path ran.

Several of the quiet failures follow directly from the code.

First, the foreach keeps only the last other tagged object it meets. If two earlier players have survived, the comparison runs against whichever one happens to come last, and nothing signals that there were more.

Second, the first-time branch is taken whenever currentIndex is negative, and that does not mean no other player exists. Bmobj may be a real other player whose StageIndex is still -1, because its Start has not run yet or it was given a negative index. Then both players stay alive and both may play.

Third, gscene is negative for build index 0. In C#, integer division truncates, so -1 / 5 is 0. That scene still plays BGM_01, but it stores StageIndex -1, so the next scene's player again takes the first-time branch and the old one is never destroyed.

Fourth, if a BGM_0x slot is unassigned, the Play call throws a NullReferenceException. The Play calls have no guard around them.

Fifth, a group of six or more falls into the default case and plays nothing, with no sign that this happened.

I split the diagnostics into two levels. The branch decisions are normal operation and would be noisy on every scene load, so they go behind a public bool that defaults to false. A small helper prefixes the message with "[BGMMain]" and passes the component as the context object, so clicking the log entry in the console selects the player.

The misconfigurations always log:
- a warning for a negative stage index;
- a warning for more than one other player;
- a warning for a first-time branch taken while another player exists;
- a warning for a group with no track;
- an error for an empty slot.

These are bugs or setup mistakes, not chatter, so gating them would hide exactly what the logging is for.

A public field is the natural switch here. The class already exposes its AudioSource fields and StageIndex publicly for the inspector, and a new field with a default breaks nothing. The scene code creates the player with AddComponent and never sets it, and the title code only looks the object up by tag, so both keep working unchanged.

In PlayBGM, logging inside each of the six cases would repeat the same text six times. Instead the switch picks the AudioSource into a local variable. The default case warns and returns, which matches today's outcome of no sound. After the switch, one null check covers every slot, and one info line and a single Play call follow.

The null check changes behaviour, and I want that change. Today an empty slot throws out of Start. In the replace branch that happens after Destroy(Bmobj) and after StageIndex has been set, so the exception stops nothing useful and only buries the cause. The new code logs an error naming the slot, for example BGM_03 for group 2, and returns. The player ends in the same state, minus the exception. The slot name is "BGM_0" plus the group plus one, which holds for the six groups the switch accepts.

For the count of other players, the foreach body gains a counter next to the existing assignment to Bmobj. The loop still chooses the same object, so the comparison is unchanged. When the count is above one, the warning names the object actually used.

The negative-index warning goes right after gscene is computed. It prints the build index as gscene plus one and explains that the next scene will treat this player as new. The first-time branch gets a warning when Bmobj is not this object, because that means another tagged player is alive but reads as unset.

Two examples show the difference.

Build index 7 with a surviving player whose StageIndex is 9:
- gscene is 6, and both 6 / 5 and 9 / 5 are 1;
- today the new player destroys itself with no output;
- with the switch on, it logs "Stage index 6 is in group 1 like 9; keeping the current track." and then destroys itself as before.

Build index 11 with an empty BGM_03 slot after a group-1 player:
- gscene is 10, group 2, so the old player is destroyed;
- today PlayBGM throws a NullReferenceException;
- afterwards it logs the replacement when enabled, then always logs an error naming group 2 and BGM_03, and returns quietly.

Nothing else changes: the comparisons, the Destroy calls, the order of StageIndex assignment and PlayBGM, and the comments about -1 and group 1.

A test should pin down several things:
- with the switch off and a correct setup, no info logs appear;
- a scene at build index 0 produces the negative-index warning;
- an unset slot produces the error and no exception;
- a group of 6 or more produces the no-track warning;
- two leftover tagged players produce the count warning.

@@ -17,6 +17,9 @@
     public AudioSource BGM_05;
     public AudioSource BGM_06;
     public int StageIndex;
+    // When true, each player logs which branch it takes on load and which track it plays.
+    // Misconfigurations are always reported, whatever this is set to.
+    public bool LogDecisions = false;
 
 
 
@@ -30,17 +33,35 @@
         StageIndex = -1;
         // Build index 7 gives gscene 6, which is group 1 and plays BGM_02.
         int gscene = SceneManager.GetActiveScene().buildIndex -1;
+        if (gscene < 0)
+        {
+            Debug.LogWarning("[BGMMain] Build index " + (gscene + 1) + " gives a negative stage index; the next scene will treat this player as new.", this);
+        }
         DontDestroyOnLoad(gameObject);
         // A player kept alive from an earlier scene, or this same object when there is none.
         GameObject Bmobj = gameObject;
+        int others = 0;
         foreach (GameObject other in GameObject.FindGameObjectsWithTag("BGMMain"))
         {
-            if (other != gameObject) Bmobj = other;
+            if (other != gameObject)
+            {
+                Bmobj = other;
+                others++;
+            }
+        }
+        if (others > 1)
+        {
+            Debug.LogWarning("[BGMMain] Found " + others + " other players tagged BGMMain; comparing against " + Bmobj.name + " only.", this);
         }
         int currentIndex = Bmobj.GetComponent<BGMMain>().StageIndex;
 
         if (currentIndex < 0)
         {
+            if (Bmobj != gameObject)
+            {
+                Debug.LogWarning("[BGMMain] " + Bmobj.name + " is alive but has no stage index; both players are kept.", this);
+            }
+            LogInfo("No earlier player; stage index " + gscene + " starts group " + gscene / 5 + ".");
             StageIndex = gscene;
             PlayBGM();
         }
@@ -50,10 +71,12 @@
             // restart.
             if (gscene / 5 == currentIndex / 5)
             {
+                LogInfo("Stage index " + gscene + " is in group " + gscene / 5 + " like " + currentIndex + "; keeping the current track.");
                 Destroy(gameObject);
             }
             else
             {
+                LogInfo("Stage index " + gscene + " moves from group " + currentIndex / 5 + " to group " + gscene / 5 + "; replacing " + Bmobj.name + ".");
                 Destroy(Bmobj);
                 StageIndex = gscene;
                 PlayBGM();
@@ -68,29 +91,43 @@
     {
         // Groups 0 to 5 map to BGM_01 to BGM_06; any other group plays nothing.
         int BGMNum = StageIndex / 5;
+        AudioSource source = null;
         switch (BGMNum)
         {
             case 0:
-                BGM_01.Play();
+                source = BGM_01;
                 break;
             case 1:
-                BGM_02.Play();
+                source = BGM_02;
                 break;
             case 2:
-                BGM_03.Play();
+                source = BGM_03;
                 break;
             case 3:
-                BGM_04.Play();
+                source = BGM_04;
                 break;
             case 4:
-                BGM_05.Play();
+                source = BGM_05;
                 break;
             case 5:
-                BGM_06.Play();
+                source = BGM_06;
                 break;
             default:
-                break;
+                Debug.LogWarning("[BGMMain] Stage index " + StageIndex + " is in group " + BGMNum + ", which has no track; nothing plays.", this);
+                return;
 
         }
+        if (source == null)
+        {
+            Debug.LogError("[BGMMain] No AudioSource assigned to BGM_0" + (BGMNum + 1) + " for group " + BGMNum + "; nothing plays.", this);
+            return;
+        }
+        LogInfo("Playing BGM_0" + (BGMNum + 1) + " for stage index " + StageIndex + ".");
+        source.Play();
+    }
+
+    void LogInfo(string message)
+    {
+        if (LogDecisions) Debug.Log("[BGMMain] " + message, this);
     }
 }
